While a fit reference coefficient is linked, replacing the list of link targets clears the chosen target. Link then returns null even though targets exist. A target name assigned before the list holds it is forgotten, and an unknown name leaves the previous choice standing.

The choice should survive a new list that still holds it. An assigned name should take effect once the list offers it. While linking is active and targets exist, Link should always give a name, using the first target if nothing better fits. An automatically chosen target should not remain after leaving link mode.

The link target lives only in the selection of comboBoxCoeffLink. Nothing else remembers which name was asked for, so every operation that disturbs the combo box also disturbs the answer Link gives. The comment in the radio handler says the first target is preselected so that Link returns a name rather than null once any targets exist. That promise only holds at the moment the link button becomes checked, because that is the only place where the preselection runs.

The clearest failure is in the setter that fills the list. It calls Items.Clear, which drops the selection, as its own comment says, and then AddRange, which selects nothing. If the link button is already checked, no CheckedChanged event follows, so the preselection does not run again. The control stays in linked mode with a full list and no target.

Take the targets "O3" and "NO2", with linking active and "NO2" selected. Assigning "O3", "NO2" and "SO2" as the new list leaves SelectedItem null today, so Link returns null although "NO2" is still on offer. With the name remembered separately, the same assignment finds "NO2" at index 1 and selects it, and Link returns "NO2".

The second failure concerns order. The Link setter passes the name straight to SelectedItem, and a combo box ignores a name it does not hold. If "NO2" is assigned while the list is empty, the list is filled with "O3" and "NO2" afterwards, and link mode is then entered, the handler sees no selection and picks index 0. Link returns "O3", which nobody asked for. Under the new behaviour the name waits in strLink, filling the list selects "NO2", and entering link mode keeps it. The same ignoring also means that an unknown name leaves an older selection in place, so Link can report a target that belongs to an earlier assignment.

I could repeat the preselection inside the list setter, but that would only trade null for the first target and would lose "NO2" in the first example. I could also save the selected name before Clear and restore it afterwards, which helps the first example but not the second, since there is no selection to save there. Both cases come from the missing memory of the requested name, so I keep that name in a field and derive the selection from it in one method, SelectLink.

The rule in SelectLink has an order. The requested name wins whenever the list holds it. Otherwise, and only while the link button is checked, the target shown before a list change is kept if it is still present, and failing that the first target stands in. In every other case the selection is empty. An empty or null list therefore still ends with nothing selected, because index stays at -1, while the requested name remains available for a later list.

The user also chooses targets by hand, and that has to count as a request just as an assignment does. A SelectedIndexChanged handler records the picked name in strLink. The same event is raised when SelectLink moves the selection itself, and then it must not be recorded, or a stand-in would overwrite the name that is still wanted. The bSelectingLink flag separates the two, and the finally block resets it even if setting the index throws. The handler also ignores an empty selection, so clearing the list cannot erase the request.

Leaving link mode needs care as well. The control can be reused for another coefficient while the link button is still checked, and assigning null to Link at that point now brings in the first target as a stand-in. If that stand-in remained after switching to another mode, Link would report a name where it reports null today. So the radio handler calls SelectLink on both transitions, and on leaving, only a requested name that is in the list stays selected. The visible consequence is that a user who enters link mode, accepts the preselected entry without picking one, and leaves again no longer leaves a name behind. I accept that, since nobody chose it.

FitReferenceProperties assigns LinkTargets, Link and Mode on these controls from the reference it shows. It probably fills the list first, which still has to be checked, but the result no longer depends on that order. One detail does matter there: a refilled list may briefly restore the name from the previous reference. The Link assignment that follows replaces strLink and calls SelectLink without a shown name, so an unknown name cannot fall back to that older target.

The lookup goes through Items.IndexOf with an exact name, which suits a list filled from strings. IndexOf on the combo box collection does not accept null, so a small lookup method returns -1 for a null name. Assigning null to Link outside link mode therefore still clears the selection as it does now. The Mode property needs no work of its own, because list changes, assignments and the button handler all restore the selection themselves.

Tests should pin down the list replacement first: linked with "NO2", a new list that still contains it, and Link unchanged. Then come the name assigned before the list, and a list that lacks the name followed by one that has it again, where the first target stands in for a while and "NO2" returns. That last case shows that the stand-in does not overwrite the request.

Two more cases guard the edges. Selecting an entry in the combo box and then replacing the list should keep that entry, which covers the event handler. Assigning null or an unknown name while linked should give the first target, and switching to a free parameter afterwards should make Link null again. An empty list should give null in every mode.

@@ -4,7 +4,8 @@
  * radio handler enables the inputs for its own mode, disables them when unchecked, and records the
  * mode in cmMode. The Mode setter drives the same handlers by checking buttons, so the mode and
  * enabled controls stay consistent whether changed by the user or by code. Numeric properties read
- * and write the text boxes directly.
+ * and write the text boxes directly. The requested link target is remembered by name, and the
+ * selection in the target list is derived from it whenever the name, the list or the mode changes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		/// the enum's default value until a button change or the Mode setter assigns it.
 		/// </summary>
 		private DoasFitReferenceInfo.CoefficientMode cmMode;
+		/// <summary>
+		/// The link target asked for by the Link setter or picked by the user. It may name a target
+		/// the list does not hold at the moment; null when nothing was asked for.
+		/// </summary>
+		private string strLink = null;
+		/// <summary>
+		/// True while SelectLink moves the selection, so that a stand-in target is not mistaken for
+		/// a choice of the user.
+		/// </summary>
+		private bool bSelectingLink = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -131,6 +142,7 @@
 			this.comboBoxCoeffLink.Name = "comboBoxCoeffLink";
 			this.comboBoxCoeffLink.Size = new System.Drawing.Size(136, 21);
 			this.comboBoxCoeffLink.TabIndex = 11;
+			this.comboBoxCoeffLink.SelectedIndexChanged += new System.EventHandler(this.comboBoxCoeffLink_SelectedIndexChanged);
 			// 
 			// checkBoxCoeffLimitHard
 			// 
@@ -337,13 +349,52 @@
 			{
 				comboBoxCoeffLink.Enabled = true;
 				cmMode = DoasFitReferenceInfo.CoefficientMode.Linked;
-				// Preselects the first target so Link returns a name rather than null once any
-				// targets exist.
-				if (comboBoxCoeffLink.SelectedItem == null && comboBoxCoeffLink.Items.Count > 0)
-					comboBoxCoeffLink.SelectedIndex = 0;
 			}
 			else
 				comboBoxCoeffLink.Enabled = false;
+
+			// Entering link mode may need a stand-in target, leaving it drops the stand-in again.
+			SelectLink(null);
+		}
+
+		private void comboBoxCoeffLink_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!bSelectingLink && comboBoxCoeffLink.SelectedItem != null)
+				strLink = comboBoxCoeffLink.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Selects the requested link target. If the list does not hold it, link mode falls back to
+		/// strShown and then to the first target, so Link returns a name rather than null once any
+		/// targets exist. The other modes leave nothing selected in that case.
+		/// </summary>
+		private void SelectLink(string strShown)
+		{
+			int index = IndexOfLinkTarget(strLink);
+			if (index < 0 && radioButtonLink.Checked)
+			{
+				index = IndexOfLinkTarget(strShown);
+				if (index < 0 && comboBoxCoeffLink.Items.Count > 0)
+					index = 0;
+			}
+
+			bSelectingLink = true;
+			try
+			{
+				comboBoxCoeffLink.SelectedIndex = index;
+			}
+			finally
+			{
+				bSelectingLink = false;
+			}
+		}
+
+		private int IndexOfLinkTarget(string strName)
+		{
+			// The item collection does not accept null.
+			if (strName == null)
+				return -1;
+			return comboBoxCoeffLink.Items.IndexOf(strName);
 		}
 
 		private void checkBoxCoeffLimitHard_CheckedChanged(object sender, System.EventArgs e)
@@ -460,7 +511,9 @@
 			}
 			set 
 			{
-				comboBoxCoeffLink.SelectedItem = value;
+				// A name the list does not hold is kept and selected once the list offers it.
+				strLink = value;
+				SelectLink(null);
 			}
 		}
 
@@ -477,11 +530,13 @@
 			}
 			set
 			{
-				// Clearing also drops the current selection; null or empty input leaves the list
-				// empty.
+				// Clearing also drops the current selection, so it is restored afterwards; null or
+				// empty input leaves the list empty.
+				string strShown = Link;
 				comboBoxCoeffLink.Items.Clear();
 				if (value != null && value.Length > 0)
 					comboBoxCoeffLink.Items.AddRange(value);
+				SelectLink(strShown);
 			}
 		}
 
